When a request is built, a header value too wide for its fixed field is quietly cut down to fit. Two long source ids that differ only at the end become the same id, and a five-digit session id loses a digit. An over-long protocol version is not cut at all and takes more room than its two digits. Let the code that builds a request ask for such values to be refused, with an argument error naming the header value, its length and the room available. Requests built without asking must come out exactly as today.

The constructor turns a header into fixed parameters. The protocol name, source id, destination id, session id and packet id each go through CropAndPadRight with a width of 4 or 16 and the padding character. Padding a short value is harmless, because the spaces carry no meaning. Cropping a long one is different: part of an identifier disappears, and whoever built the header is told nothing.

The protocol version has the opposite trouble. It is formatted with "D2", which sets a minimum of two digits and no maximum. A version of 7 gives "07", but a version of 100 gives "100", three characters where the description at the top of the file promises two digits. If the receiver reads the fixed parameters by position, which is probably so for a fixed-width header, everything after the version moves by one.

Take a source id of "LANE-07-REGISTER-12", which is 19 characters long. Under the present lines it is cropped to 16, and going by the method's name the leading part is what stays, so the field holds "LANE-07-REGISTER". A second register ending in "-13" gives the same sixteen characters, and the two can no longer be told apart. With the option on, the first id raises an ArgumentException saying that SourceId is 19 characters long but its field holds only 16. A session id of 12345 behaves alike: today it probably goes out as "1234", and with the option on it is refused as 5 characters against 4.

I do not want to make refusal the only behaviour. Some installations may have long ids and work well enough with the cropped form, and a request that goes out today should not start failing because of an upgrade. So the choice belongs to the code that creates the message, and it defaults to what happens now. An optional boolean on the constructor says this most directly. The terminal class already creates these messages with the constructor, and its call keeps compiling and keeps its result.

A second constructor taking the flag would also work, and would spare already compiled callers a rebuild. But it would leave two entry points for one job, and the terminal class sits in the same source tree, so it is most likely rebuilt together with this class. A property on the message is no use here, because the fixed parameters are filled during construction and the cropped text would already be in place by the time anyone could set it.

For the five padded fields I want one private helper that takes the text, the width, the name of the header value and the flag. It checks first when asked, and then always calls CropAndPadRight with the same width and padding character as before. Keeping the width in a single argument means the check and the crop cannot drift apart, which they could if each call carried its own comparison beside its own number.

The version cannot use that helper, since padding or cropping it would alter what is written by default. It only needs the length check, so the check stands as its own small method that both paths share. The version is formatted once, checked against 2 when the flag is set, and then added as it is. A negative version, should the type allow one, comes out as "-01" and is refused as well, which is right for a field of two digits.

The boundary matters: a value of exactly the field's width fits and must pass, so the comparison is strictly greater than the width. A session id of 9999 is accepted and one of 10000 is not. A null protocol name or source id has no length to compare, so the check steps over it and the value reaches CropAndPadRight just as it does today. The option is about width, and it should not change how missing values are treated.

Two of the eight entries stay outside the check. The command is converted from a single char and is always one character long. The subcommand's description has no width stated where it is written or in the file's opening description, so I have no limit to hold it to, and inventing one would be wrong. The order of the eight Add calls also has to stay as it is, as the comment above them warns; when several values are too wide, the first one in that order is the one reported.

I choose ArgumentException with "header" as the parameter name because the faulty value arrives through that argument, and the constructor already answers a null header with an exception from the same family. The message gives the property name and both lengths, enough to find the misconfigured id without a debugger. It does not repeat the value itself. The opening description of the file should mention the new choice too, since it lists the widths but says nothing of what happens to a value that exceeds one.

Tests should pin down both modes. Without the flag, a header with a long source id, session id 12345 and version 100 must give the same eight fixed parameters as now. With it, each of the six checked values should be tried one over its limit and be refused with its own name in the message, and a header whose values fill their fields exactly should give the same parameters in either mode. A header of short values with the flag on is worth one case as well, to show that padding still happens.

@@ -3,6 +3,8 @@
  * order. Protocol name gets width 4, version two digits, command one character, then the
  * subcommand description, source id width 16, destination width 16, session width 4 and packet
  * width 4. Amounts and codes go into optional fields afterwards through the properties.
+ * A padded value wider than its field is cropped, unless the caller asks the constructor to
+ * reject header values that do not fit.
  */
 using System;
 using CyroRex.PosTerminal.Extensions;
@@ -17,7 +19,17 @@
         /// </summary>
         private static readonly char paddingChar = ' ';
 
-        public Prtc02RequestMessage(Prtc02RequestMessageHeader header)
+        /// <summary>
+        /// Fills the fixed parameters from the header.
+        /// </summary>
+        /// <param name="header">The header values to write.</param>
+        /// <param name="rejectOversizedFields">
+        /// When true, a header value wider than its field raises an ArgumentException. When false,
+        /// names and ids are cropped to their width and the version is written in full.
+        /// </param>
+        public Prtc02RequestMessage(
+            Prtc02RequestMessageHeader header,
+            bool rejectOversizedFields = false)
         {
             if (header == null)
             {
@@ -27,11 +39,16 @@
             // The order of these eight Add calls is the order of entries in FixedParameters.
             // Moving one would shift every field after it.
             this.FixedParameters.Add(
-                header.ProtocolName.CropAndPadRight(4, paddingChar));
+                FormatField(header.ProtocolName, 4, nameof(header.ProtocolName), rejectOversizedFields));
 
-            this.FixedParameters.Add(
-                header.ProtocolVersion
-                    .ToString("D2"));
+            // D2 sets a minimum of two digits only, so a larger version has to be checked apart.
+            string protocolVersion = header.ProtocolVersion.ToString("D2");
+            if (rejectOversizedFields)
+            {
+                EnsureFits(protocolVersion, 2, nameof(header.ProtocolVersion));
+            }
+
+            this.FixedParameters.Add(protocolVersion);
 
             this.FixedParameters.Add(
                 Convert.ToString((char)header.Command));
@@ -41,20 +58,16 @@
                     .GetDescription());
 
             this.FixedParameters.Add(
-                header.SourceId
-                    .CropAndPadRight(16, paddingChar));
+                FormatField(header.SourceId, 16, nameof(header.SourceId), rejectOversizedFields));
 
             this.FixedParameters.Add(
-                header.DestinationId.ToString()
-                    .CropAndPadRight(16, paddingChar));
+                FormatField(header.DestinationId.ToString(), 16, nameof(header.DestinationId), rejectOversizedFields));
 
             this.FixedParameters.Add(
-                header.SessionId.ToString()
-                    .CropAndPadRight(4, paddingChar));
+                FormatField(header.SessionId.ToString(), 4, nameof(header.SessionId), rejectOversizedFields));
 
             this.FixedParameters.Add(
-                header.PacketId.ToString()
-                    .CropAndPadRight(4, paddingChar));
+                FormatField(header.PacketId.ToString(), 4, nameof(header.PacketId), rejectOversizedFields));
         }
 
         public ulong? Amount
@@ -94,5 +107,28 @@
             get { return this.GetOptionalParameter(Prtc02OptionalFieldIdentifier.OriginalTerminalId); }
             set { this.SetOptionalParameter(Prtc02OptionalFieldIdentifier.OriginalTerminalId, value); }
         }
+
+        /// <summary>
+        /// Brings a header value to its fixed width, first checking that it fits when asked to.
+        /// </summary>
+        private static string FormatField(string value, int width, string fieldName, bool rejectOversized)
+        {
+            if (rejectOversized)
+            {
+                EnsureFits(value, width, fieldName);
+            }
+
+            return value.CropAndPadRight(width, paddingChar);
+        }
+
+        private static void EnsureFits(string value, int width, string fieldName)
+        {
+            if (value != null && value.Length > width)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} is {value.Length} characters long, but its field holds only {width}.",
+                    "header");
+            }
+        }
     }
 }
